The box-plot dialog does more work than it needs to in several places that scale with the sheet. Filling the column list compares every valid cell with every column found so far. Adding several columns re-reads the target panel for each one. Grouping searches the known categories twice for each repeated value, and every mouse move checks all list rows even when the pointer is elsewhere. Wide or long sheets with many categories pay for this on the UI thread. Make these paths scale sensibly, with the same columns, chips, groups, ordering and highlighting as today.

All of the work here runs in a dialog's own handlers, so whatever it costs is time in which the window does not respond. MainWindow opens this dialog modally with ShowDialog, so the user simply waits. Three spots share one weakness: a question that needs a single lookup is answered by walking a whole collection, and the walk is repeated inside another loop.

The column fill is the clearest case. For each cell in sheetAllValidCells, the code loops over listItemContainer to see whether the column already has an entry, and that loop has no break, so it always runs to the end. Take 40 columns with 5,000 valid cells each, visited row by row: 200,000 cells at up to 40 comparisons each is close to eight million comparisons, all to produce 40 entries. A HashSet of column indexes answers the same question with one Add per cell, because Add returns true only the first time an index appears. The body that reads the header therefore still runs once per column, for the same first cell.

There is one subtlety in recording the index before the header has been read. If reading the header throws, the index is already in the set although no entry exists. That would matter if the loop carried on, but the catch returns 0 for the whole fill, so the set is discarded with it. I keep the set local to the method because its contents mean nothing beyond one fill.

In addColumnFromListBox, the check for an existing chip calls MainWindow.FindVisualChildren on the target panel for every selected column. Adding ten columns to a panel that already holds twenty chips walks the visual tree ten times, and the panel grows as it goes. I read the chip texts once into a set of strings before the selected columns are processed. A column still counts as present when either its name or its header matches a chip's text. String.Equals and the set's default comparer are both ordinal and case-sensitive, so the matches do not change.

The trap is that the present walk also notices chips added earlier in the same operation. Suppose columns A and C both have the header "Weight", the panel is empty, and both are selected. Today the first adds a chip reading "Weight", the second walk finds it, and C is skipped. With a set that is only filled up front, C would get a second chip with the same label. So each new label has to go into the set as its chip is created, and then C is skipped exactly as now. An empty header is also safe: the chip takes the column name, and that is the label that goes into the set.

Grouping calls Contains on _listCategories for every value and then, for a repeated category, FindIndex over the same list. With few categories that is cheap, but a category column with thousands of distinct values makes it quadratic. A dictionary from category to bucket position replaces both searches. _listCategories and _listValues stay as they are, since they go on to the chart and their order is the order in which the series appear. I would not take that order from the dictionary's own enumeration, which carries no such promise.

With graph values 1.2, 3.4, 5.6 and categories A, B, A, the present code opens bucket 0 for A and bucket 1 for B, then finds A again and appends 5.6 to bucket 0. The new code records A as 0 and B as 1, looks up 0 on the third value and appends to the same bucket. Both end with categories A, B and values [1.2, 5.6] and [3.4]. One difference is theoretical: a dictionary rejects a null key, while Contains accepts null. The values come from getColValidDataString, so nulls are probably impossible, but that is worth confirming. The old FindIndex lambda would itself fail on a null category as soon as a later value repeated it or a category first seen after it.

Window_MouseMove fires far more often than anything else here, and each time it asks the rows in turn whether the pointer is over them. When it is over none, every row is asked. In WPF, IsMouseOver is also true on an element when the pointer is over one of its visual children, so a row cannot report true while itemListBox reports false. Testing the list box first settles every move over the rest of the window with one property read.

I considered testing the list box alone, but the pointer can be over its scroll bar or the blank space below the last row, and the panel would then light up where it does not today. The row check therefore stays for moves inside the list. Hit-testing from the event's original source would avoid it too, but that can behave differently under mouse capture, and I don't want to take on that risk for a highlight.

Tests should pin down results rather than speed. A sheet with many cells per column must give one entry per column. Selecting two columns with equal headers must give one chip, and selecting a column that already has a chip must add nothing. The A, B, A example should keep its series order and contents. The highlight should be checked by hand over a row, over the scroll bar and outside the list, in both grouping modes.

@@ -185,22 +185,14 @@
                 return 0;
             }
 
-            // Every valid cell is visited, but the inner scan keeps one entry per column, so a
-            // column with 50 valid cells adds a single entry.
+            // Every valid cell is visited, but only the first cell of a column passes the Add
+            // check, so a column with 50 valid cells adds a single entry.
+            var _seenColumns = new HashSet<int>();
             foreach (Cell cell in SheetManager.sheetAllValidCells)
             {
                 int columnIndex = cell.Column;
-                bool isExist = false;
-
-                foreach (var _listitem in listItemContainer)
-                {
-                    if (_listitem.index == columnIndex)
-                    {
-                        isExist = true;
-                    }
-                }
-
-                if (!isExist)
+
+                if (_seenColumns.Add(columnIndex))
                 {
                     var _columnData = string.Empty;
                     try
@@ -282,6 +274,18 @@
             }
             List<int> _columnIndexList = new List<int>();
 
+            // The labels already in the panel are read once here, so the visual tree is not walked
+            // again for every selected column.
+            var _chipLabels = new HashSet<string>();
+            foreach (Border item in MainWindow.FindVisualChildren<Border>(targetWrapPanel))
+            {
+                TextBlock _textBlock = item.Child as TextBlock;
+                if (_textBlock != null)
+                {
+                    _chipLabels.Add(_textBlock.Text);
+                }
+            }
+
             // Each selected row's position is found by comparing against every row. Because rows
             // were added in listItemContainer order, that position is also the entry's index
             // there. Chips are added in SelectedItems order.
@@ -300,27 +304,17 @@
             {
                 var _listItem = listItemContainer[i];
 
-                bool isExist = false;
                 // A column counts as already present if any chip's text equals either its name or
                 // its header, so selecting the same column twice adds it once.
-                foreach (Border item in MainWindow.FindVisualChildren<Border>(targetWrapPanel))
-                {
-                    TextBlock _textBlock = item.Child as TextBlock;
-                    if (_textBlock != null)
-                    {
-                        if (_textBlock.Text.Equals(_listItem.columnName) || _textBlock.Text.Equals(_listItem.columnData))
-                        {
-                            isExist = true;
-                            break;
-                        }
-                    }
-                }
+                bool isExist = _chipLabels.Contains(_listItem.columnName) || _chipLabels.Contains(_listItem.columnData);
                 if (!isExist)
                 {
                     // The chip shows the header, or the column name when the header is empty; for
                     // example, column "B" with a blank row-0 cell shows "B".
                     string s = string.IsNullOrEmpty(_listItem.columnData) ? _listItem.columnName : _listItem.columnData;
                     targetWrapPanel.Children.Add(makeBorderTextBlock(s));
+                    // Later columns in the same selection must see this chip too.
+                    _chipLabels.Add(s);
                 }
             }
         }
@@ -598,16 +592,20 @@
                     // [3.4].
                     List<string> _listCategories = new List<string>();
 
+                    // _listCategories and _listValues grow together, so one position per category
+                    // serves both lists.
+                    var _categoryIndexes = new Dictionary<string, int>();
+
                     for (int i = 0; i < _xColumnDataList.Count(); i++)
                     {
-                        if (_listCategories.Contains(_yColumnDataList[i]))
+                        int _categoryIndex;
+                        if (_categoryIndexes.TryGetValue(_yColumnDataList[i], out _categoryIndex))
                         {
-                            // _listCategories and _listValues grow together, so a category's index
-                            // in one is its bucket's index in the other.
-                            _listValues[_listCategories.FindIndex(x => x.Equals(_yColumnDataList[i]))].Add(_xColumnDataList[i]);
+                            _listValues[_categoryIndex].Add(_xColumnDataList[i]);
                         }
                         else
                         {
+                            _categoryIndexes.Add(_yColumnDataList[i], _listValues.Count);
                             _listValues.Add(new List<string>() { _xColumnDataList[i] });
                             _listCategories.Add(_yColumnDataList[i]);
                         }
@@ -788,15 +786,10 @@
         /// </summary>
         private void Window_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            bool isListBoxItemMouseOver = false;
-            foreach (ListBoxItem item in itemListBox.Items)
-            {
-                if(item.IsMouseOver)
-                {
-                    isListBoxItemMouseOver = true;
-                    break;
-                }
-            }
+            // A row can be under the pointer only if the list box is, so the rows are not checked
+            // for moves elsewhere in the window.
+            bool isListBoxItemMouseOver = itemListBox.IsMouseOver
+                && itemListBox.Items.OfType<ListBoxItem>().Any(item => item.IsMouseOver);
 
             WrapPanel targetWrapPanel;
             if (targetControl.Equals(TargetType.MultiListItemWrapPanel))
